The date/time link control always lets the user open the time dialog and pick a new date. Some forms need to show a date the user must not change, such as a value computed from other inputs or fixed by the current selection. Today those forms have no way to stop the dialog from opening, short of hiding or disabling the whole control, which also greys out the date text. Please add a display-only mode. In this mode the date stays readable, but the user cannot open the dialog. Code must still be able to set the date. Existing forms keep today's behaviour.

The control pairs a link that shows a Julian date with an action button. The constructor wires the button through AddClicked to OnActionClicked, and that calls ShowTimeDialog. ShowTimeDialog builds a TimeDialog from GetJulianDate() and GetTimeFormat(). If the result is DialogResult.OK, it passes the dialog's GetJulianDay() to SetJulianDate, which stores the value, raises valueChanged and rebuilds InfoLink.Text. Nothing in this path can be switched off. Every control lets the user change its date.

That is a real gap for a control whose whole job is showing a date. The forms that use it set their dates from code. For example, one seeds the first control with the model's current Julian day, and another sets the end of a range to one day after it. Either kind of form could reasonably want one of those values fixed. Today the only option is to set Enabled on the whole control. That greys the link text and tells the user the value does not matter, which is not the same as "you can read this but not edit it".

I want a read-only switch that blocks only the user's way into the dialog. I follow the file's own style: state is exposed through Get/Set method pairs such as GetTimeFormat/SetTimeFormat rather than properties. So the option becomes GetReadOnly and SetReadOnly, backed by a private readOnly field next to julianDate and timeFormat. The field defaults to false. Every control created today stays editable, and every caller that constructs one and calls SetJulianDate or SetTimeFormat gets exactly what it gets now.

The enforcement has two parts. The visible part is that SetReadOnly sets ActionButton.Enabled to the opposite of the flag. The button already has its Image assigned in the constructor, so it is a regular control, and disabling it is the usual signal that the action is unavailable. The second part is a guard at the top of ShowTimeDialog that returns early when readOnly is true. I do not rely on the disabled button alone, because AddClicked belongs to the base class. It probably routes clicks from the link as well as the button. If it does, a click on the link text would still reach OnActionClicked and open the dialog. The guard in ShowTimeDialog covers every route into the dialog, whatever the base class wires up.

I place the guard in ShowTimeDialog rather than OnActionClicked on purpose. ShowTimeDialog is the one method that actually creates the TimeDialog. If another trigger is ever added that calls it directly, the read-only mode still holds without a second check.

I considered setting InfoLink.Enabled as well, but rejected it. It would grey the date text, which defeats the point of the mode. The link should keep looking like a normal displayed value. I also considered refusing SetJulianDate while read-only, but rejected that too. The read-only forms still need to push computed dates into the control. Blocking code would make the mode useless for them. So SetJulianDate and SetTimeFormat stay untouched, and they still rebuild the text and notify valueChanged subscribers as before. The doc comment on SetReadOnly says so explicitly.

An example with the default state: a form creates the control, calls SetTimeFormat with DateKind.DateTime, and the user clicks the button. The dialog opens seeded with the stored Julian date. On OK, SetJulianDate runs, valueChanged fires and the link shows the new local date and time. This is the same as now.

With the new state: the form calls SetReadOnly(true) and then SetJulianDate with the model's Julian day plus one. The button is disabled, and the link shows the date one day ahead in the DateTime format. If a click reaches OnActionClicked anyway, ShowTimeDialog returns before creating a TimeDialog. No value changes and no valueChanged event fires. Calling SetReadOnly(false) re-enables the button, and the next click opens the dialog as usual.

A few edge cases need attention. SetReadOnly can be called before or after the first SetJulianDate. It only touches the flag and the button, so the order does not matter. Setting the same value twice is harmless. The flag is independent of the control's own Enabled property. If a form disables the whole control, WinForms will grey everything regardless. Re-enabling it will not re-enable the action button while readOnly is true, because the button's own Enabled stays false. Design mode is unaffected: the designer Text branch does not look at the flag.

The class summary currently says the button opens a time dialog, with no exception. I am extending it to mention the read-only mode so the comment stays true. A test should pin down four things. A new control reports GetReadOnly() as false and has its ActionButton enabled. After SetReadOnly(true), the button is disabled and invoking the click path does not change GetJulianDate() or raise valueChanged. SetJulianDate still updates the value and the link text while read-only. After SetReadOnly(false), the button is enabled again.

@@ -2,12 +2,14 @@
 /// An action link control that shows a Julian date as a local date, a time, or both. Its button
 /// opens a time dialog seeded with the current date and format. On OK the new Julian day is stored,
 /// value-changed subscribers are notified, and the link text is rebuilt from Text. Changing the
-/// format only rebuilds the text.
+/// format only rebuilds the text. A read-only control keeps showing its date but disables the
+/// button and never opens the dialog; its date can then only be changed from code.
 /// </summary>
 public sealed class TimeDisplayControl : ActionLinkControl
 {
     private double julianDate;
     private DateKind timeFormat;
+    private bool readOnly;
     private System.EventHandler valueChanged;
 
     public TimeDisplayControl()
@@ -19,6 +21,11 @@
 
     private void ShowTimeDialog()
     {
+        // Checked here rather than relying on the disabled button alone, so that every way into
+        // the dialog is closed while the control is read-only.
+        if (this.readOnly)
+            return;
+
         var window = new TimeDialog(GetJulianDate(), GetTimeFormat());
         if (window.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             SetJulianDate(window.GetJulianDay());
@@ -88,6 +95,26 @@
     }
 
     /// <summary>
+    /// Returns whether the control only displays its date. A read-only control keeps its button
+    /// disabled and never opens the time dialog.
+    /// </summary>
+    public bool GetReadOnly()
+    {
+        return this.readOnly;
+    }
+
+    /// <summary>
+    /// Makes the control display-only or editable again. The date text stays readable, and the
+    /// date can still be changed from code through SetJulianDate and SetTimeFormat; only the
+    /// user's way to the dialog is closed.
+    /// </summary>
+    public void SetReadOnly(bool value)
+    {
+        this.readOnly = value;
+        this.ActionButton.Enabled = !value;
+    }
+
+    /// <summary>
     /// Synchronized locks on this instance while the handler is combined; RemoveValueChanged does
     /// the same.
     /// </summary>
